An on/off switch for music or effects only writes its setting back when the switch is disabled. If the game is closed or killed while the settings screen is still open, the player's choice is lost and the old value returns on the next start, even though the sound changed at the time. I'd like an option on the switch to store the setting as soon as it is flipped. It should be off by default so existing scenes and menus behave exactly as they do now. The sprites shown for each state must stay the same.

Today the switch keeps its state in the private `status` field. `OnEnable` reads `db.GetMusic()` or `db.GetFx()` depending on `mode`, sets `status` from whether the value equals 1, and shows the matching sprites. `togle` flips `status`, sends one of the four messages to `menu` so the sound changes at once, and swaps the sprites. Only `OnDisable` writes the value back with `db.SetMusic` or `db.SetFx`. The header comment says this openly: a change is not stored until the switch is disabled.

The trouble is the gap between flipping and disabling. While the settings screen stays open, the stored value and the audible state disagree. If the process ends without a normal disable, which can happen when a mobile app is killed from the background, the player turned music off, heard it stop, and gets it back on the next launch. The switch itself cannot tell how long it will stay enabled. So the fix belongs here, as an option that the scene decides.

I add a public bool `saveOnToggle`, false by default. When it is set, `togle` stores the new state right after flipping it. I keep it as an opt-in rather than always saving on toggle for two reasons. Some menus may rely on the current behaviour, where the choice is committed only when the panel closes. And the `db` calls may be more than an in-memory write, so I don't want to change when they happen for every existing scene. With the default left false, nothing that configures the switch today sees a difference.

To avoid a second copy of the storage logic, I move the body of `OnDisable` into a private `SaveStatus` method and call it from both `OnDisable` and `togle`. The comment about a true status storing 1 and a false one storing 0 moves with that body, so it stays accurate. `OnDisable` still saves unconditionally, whatever `saveOnToggle` says. Disabling the switch still commits the choice exactly as before. With the option on, it writes the same value a second time, which is harmless.

The sprite code has the same problem. The four `SetActiveRecursively` calls appear six times with only the booleans differing, and I would otherwise have to touch the `togle` branches anyway. I fold them into a private `ShowStatus` that sets `onActive` and `offPassive` to `status`, and `onPassive` and `offActive` to its negation. I checked this mapping against every existing block. When status is true the old code turns `onActive` and `offPassive` on and the other two off, and when it is false the reverse. The call order (onActive, onPassive, offActive, offPassive) is also unchanged, so anything that reacts to activation order sees the same sequence. Existing checks that `onActive` and `offPassive` are active while `onPassive` and `offActive` are not, or the reverse after a toggle, hold just as before.

`OnEnable` shrinks to assigning `status = db.GetMusic() == 1` for mode 0, or `db.GetFx() == 1` otherwise, and then calling `ShowStatus`. The `mode == 0` test and the comparison with 1 are the same conditions the old branches used. Any stored value other than 1 still counts as off.

Inside `togle`, the branch structure stays as it is. The `mode == 1` test still chooses between the Fx and Music messages, and the message is still sent before `status` changes. Each branch now sets `status` and calls `ShowStatus`. After the if/else, `if(saveOnToggle) SaveStatus();` runs once. Saving after the message and the sprite update means the stored value always matches what the player now sees and hears. The existing comment about `SendMessage` needing the four methods on `menu` stays true and is left alone.

Take an example with mode 0 and a stored music value of 1. On enable, `status` becomes true and the on-sprites show. When `togle` runs, `menu` receives "CloseMusic", `status` becomes false, and the off-sprites show. Today, and with `saveOnToggle` left false, `db.GetMusic()` still returns 1 until the switch is disabled, and only then does `OnDisable` call `db.SetMusic(0)`. With `saveOnToggle` true, `db.SetMusic(0)` is called inside `togle`, so the stored value is 0 at once, and the later disable writes 0 again. For mode 1 with a stored effects value of 0, toggling sends "OpenFx", sets `status` true, and with the option on calls `db.SetFx(1)` immediately.

There are a few edge cases. Toggling twice with the option on writes twice and ends on the original value, which is correct. Code that sets `mode` after the switch is enabled, as the tests do when switching to effects, behaves as before: `status` was read for the old mode, and whichever mode is current at save time picks the setter. That holds both in `OnDisable` and now in `togle`. The unused `inMenu` field is left alone because other code may set it. `togle` still has no null check on `menu`, and that is unchanged.

The header comment at the top currently says the setting is written back only in `OnDisable`. That becomes false with the option set, so I rewrite that sentence to say it is written in `OnDisable` and also right away in `togle` when `saveOnToggle` is set. I also put a short trailing comment on the new field, in the same style as the `mode` field's comment.

A test should pin both sides. With `saveOnToggle` false, calling `togle` on a music switch that started on should leave the music setting at 1 until the switch is disabled, and then give 0. With it true, the setting should read 0 straight after `togle`, before any disable. The existing sprite assertions should keep passing unmodified, which confirms that the folded display logic matches the old blocks.

@@ -2,8 +2,8 @@
  * One on/off switch for music (mode 0) or effects (mode 1). On enable it reads the stored setting
  * into status and shows the matching active and passive sprites. togle flips status, sends OpenFx,
  * OpenMusic, CloseFx or CloseMusic to the menu object for an immediate change, and swaps the
- * sprites. The setting is written back only in OnDisable, so a change is not stored until the
- * switch is disabled.
+ * sprites. The setting is written back in OnDisable, and also right away in togle when
+ * saveOnToggle is set, so a change can be stored even if the switch is never disabled.
  */
 using UnityEngine;
 
@@ -17,42 +17,24 @@
 	public int mode = 0; // 0 = MUSIC || 1 = FX
 	public bool inMenu;
 	public GameObject menu;
+	public bool saveOnToggle = false; // true = store the setting as soon as it is flipped
 	
 	bool	status = false;
 	
 	void OnEnable () {
 		if(mode == 0){
-			if(db.GetMusic() == 1){
-				onActive.SetActiveRecursively(true);
-				onPassive.SetActiveRecursively(false);
-				offActive.SetActiveRecursively(false);
-				offPassive.SetActiveRecursively(true);
-				status = true;
-			}else{
-				onActive.SetActiveRecursively(false);
-				onPassive.SetActiveRecursively(true);
-				offActive.SetActiveRecursively(true);
-				offPassive.SetActiveRecursively(false);
-				status = false;
-			}
+			status = db.GetMusic() == 1;
 		}else{
-			if(db.GetFx() == 1){
-				onActive.SetActiveRecursively(true);
-				onPassive.SetActiveRecursively(false);
-				offActive.SetActiveRecursively(false);
-				offPassive.SetActiveRecursively(true);
-				status = true;
-			}else{
-				onActive.SetActiveRecursively(false);
-				onPassive.SetActiveRecursively(true);
-				offActive.SetActiveRecursively(true);
-				offPassive.SetActiveRecursively(false);
-				status = false;
-			}
+			status = db.GetFx() == 1;
 		}
+		ShowStatus();
 	}
 	
 	void OnDisable(){
+		SaveStatus();
+	}
+	
+	void SaveStatus(){
 		// A true status stores 1 and a false one stores 0, for whichever setting mode selects.
 		if(status){
 			if(mode == 0){
@@ -79,11 +61,7 @@
 				menu.SendMessage("OpenMusic");
 				    	
 			status = true;
-			onActive.SetActiveRecursively(true);
-			onPassive.SetActiveRecursively(false);
-			
-			offActive.SetActiveRecursively(false);
-			offPassive.SetActiveRecursively(true);
+			ShowStatus();
 		}else{
 			if(mode == 1)
 				menu.SendMessage("CloseFx");
@@ -91,11 +69,18 @@
 				menu.SendMessage("CloseMusic");
 			
 			status = false;
-			onActive.SetActiveRecursively(false);
-			onPassive.SetActiveRecursively(true);
-			
-			offActive.SetActiveRecursively(true);
-			offPassive.SetActiveRecursively(false);
+			ShowStatus();
 		}
+		
+		if(saveOnToggle)
+			SaveStatus();
+	}
+	
+	void ShowStatus(){
+		// The "on" pair follows status, the "off" pair shows the opposite.
+		onActive.SetActiveRecursively(status);
+		onPassive.SetActiveRecursively(!status);
+		offActive.SetActiveRecursively(!status);
+		offPassive.SetActiveRecursively(status);
 	}
 }
